Some messages never reach the event log. A message code above 65535 (or below 0) becomes an event ID the event log refuses, and a very long text, typically an exception with a deep stack trace, is refused as well. Either way the write throws instead of logging. Every message should be written. An oversized text should be shortened, and a code that cannot serve as the event ID should still be recorded.

Every writer ends in the static WriteEntry. It registers the source if needed and passes the text and ID straight to EventLog.WriteEntry. That call has hard limits. It throws ArgumentException for an event ID outside 0 to 65535, and it fails for a message longer than the event log accepts. doWriteMessage passes inMessageCD unchanged as the event ID, so any resource whose codes run past five digits cannot be logged. Both exception writers pass the full output of UserException.GetExceptionMessage, which with nested exceptions and stack traces can easily pass the length limit. In both cases the logging call itself throws. That is the worst outcome for a service: the error meant for the log turns into a new unhandled error. Program.cs relies on the static writer in exactly the situation where things are already failing.

The length has to be handled in WriteEntry, because all paths, including both WriteExceptionMessage variants, meet there. I truncate to a fixed maximum of 31839 characters and end the text with "..." so it is clear the entry was cut. The cut keeps the start of the message, so the sub module, owner and first lines of the exception stay intact. The event ID cannot be handled the same way inside WriteEntry. The exception writers always pass 0, so only doWriteMessage can produce a bad ID. That is also the only place that knows the number is a message code. Clamping the number silently would file entries under a wrong code. I therefore fall back to event ID 0, the ID the exception writers already use for "no code", and put "Message Code: " plus the code at the top of the text so nothing is lost. The comment about the code doubling as the event ID needs a sentence on this exception.

Edge cases: codes 0 and 65535 are inside the range and keep their current behaviour exactly. Only codes that today make the call throw get the new line. A message of exactly 31839 characters is left alone; one character more is cut to 31836 characters plus "...". WriteEntry now reads inMessage.Length, and GetExceptionMessage probably never returns null, but I check for null before measuring so the truncation adds no new failure. The limits go into private constants next to WriteEntry, so no public name changes and both callers compile as before.

For example, WriteErrorMessage("Scan", "A01", 70000) currently throws ArgumentException from EventLog.WriteEntry and nothing is logged. With the change it writes an error entry with event ID 0 whose text starts "Message Code: 70000", then "Sub Module: Scan", "Owner: A01" and the resolved message. WriteExceptionMessage with an exception whose formatted text is 40000 characters long currently fails. Afterwards it writes the first 31836 characters followed by "...".

A test should pin down several behaviours: codes 65535, 65536 and -1 map to IDs 65535, 0 and 0; the extra line appears only for the last two; and texts of 31839 and 31840 characters are written whole and shortened respectively.

@@ -96,12 +96,32 @@
                 _Message = "Sub Module: " + inSubModule + Environment.NewLine + _Message;
             }
             // The message code doubles as the event ID, so entries of one message can be picked
-            // out by ID.
-            WriteEntry(ServiceName, _Message, inEntryType, inMessageCD);
+            // out by ID. The event log only accepts IDs from MinEventID to MaxEventID; a code
+            // outside that range is written with event ID 0 and kept at the top of the text.
+            int _EventID = inMessageCD;
+            if (inMessageCD < MinEventID || inMessageCD > MaxEventID)
+            {
+                _Message = "Message Code: " + inMessageCD + Environment.NewLine + _Message;
+                _EventID = 0;
+            }
+            WriteEntry(ServiceName, _Message, inEntryType, _EventID);
         }
+
+        // Limits of EventLog.WriteEntry: an event ID outside this range or a longer message makes
+        // the write fail instead of logging.
+        private const int MinEventID = 0;
+        private const int MaxEventID = 65535;
+        private const int MaxMessageLength = 31839;
+        private const string TruncatedMarker = "...";
 
         private static void WriteEntry(string inSource, string inMessage, EventLogEntryType inEntryType, int inEventID)
         {
+            // Over-long messages, such as exceptions with deep stack traces, are cut to the limit
+            // and marked, so the start of the text is still logged.
+            if (inMessage != null && inMessage.Length > MaxMessageLength)
+            {
+                inMessage = inMessage.Substring(0, MaxMessageLength - TruncatedMarker.Length) + TruncatedMarker;
+            }
             // The source is registered once per name; later writes find it and go straight to
             // WriteEntry.
             if (!EventLog.SourceExists(inSource))
